The My Apps and app command tests check too little. The app list test sees one change after sign-in, a dropped realm, and never checks what the callback says about it. No test covers an app being subscribed to, an app leaving the list, or only the recommended apps changing. The forced sign-in test accepts any text where the hydrate token should be, and only two pairings of context and launch type are tried. I want these cases covered and every opened hydrate command traced to a token the server issued, with no present check weakened.

The app list test signs in, waits for the callback, and checks that the subscribed apps changed, that one app is subscribed and that m2 is recommended. It then reloads twice: once with the same list, where nothing may be told within 1000 ms, and once with the realm element cut out of the text. After that last reload it waits for the callback and checks that RealmId is null. It does not look at subscribedChanged again, so a callback that reports the wrong kind of change on a reload passes.

That matters because the callback's argument is its whole content. The test's own comment says it tells whether the subscribed apps changed, yet the only value ever asserted is true, on the first load. Nothing exercises the false case, which a change to the recommended apps alone ought to give. I infer that from the comment and the parameter name isSubscribedAppChanged, so this is the expectation most worth confirming when the tests run.

The cause of the thin coverage is partly how the list is made. It is one constant, and the only variation comes from a Replace on its text. That works for dropping an element, but adding a second app or moving one between sections that way would be hard to read. It is also fragile: if the constant's wording changed, Replace would quietly return the same text, and the test would fail ten seconds later on the wait rather than where the mistake is.

So I build the list from its parts. AppXml writes one App element in the present order, MasterAppId, AppId, AppName, RealmId, and leaves out the two optional elements when they are null. OfferApps wraps the two sections in the same root element and namespace and writes the file. For the starting list this gives the same characters as the constant, so the constructor still offers m1 with realm r1 and m2 as recommended. I could keep the constant and add further full constants beside it, but then each case would hide its one difference in a long string.

The waiting code would otherwise be repeated in every new test, so I put it in a small AppChanges class. It sets AppChangeCallBack, keeps the last argument, and offers two questions: wait for the next change and say whether it was a subscribed one, or assert that none comes. The limits stay at 10000 ms and 1000 ms. The argument is stored before the event is set, in the same order as now, so the waiting thread reads the value that belongs to the signal.

Signing in and reloading get short helpers as well. SignInForApps creates the AppChanges before it runs the sign-in command, which is essential: the callback has to be in place before the background refresh can finish. ReloadApps sets LoginState.isRefreshMandatory each time before calling Refresh, as the present test does before both of its reloads, because I cannot assume the flag survives a refresh.

With those in place the existing test keeps its checks and gains three: RealmId is r1 at first, the dropped realm counts as a subscribed change, and offering the first list again is told and brings r1 back. Three new tests follow. In one, m2 moves to the subscribed section and m3 is recommended in its place. In another, the list starts with m1 and m2 subscribed and m2 then goes. In the third only the recommended section grows, from m2 to m2 and m3.

Take that third case with values. Under the present lines no reload like it happens, so a callback that always passed true would go unnoticed. Under the new lines such a callback makes Assert.False fail straight away. If the argument is right, the test goes on to check that m1's name is still the only subscribed one, that the recommended ids are m2 and m3, and that reloading the same list once more tells nothing. I deliberately keep an app in both sections in every case, since how an empty section is represented is a separate question and would blur what these tests say.

The command tests have a different gap. The app launch test cuts 32 characters out of the command after the hydrate address and looks them up in IssuedTokens, so it proves that the server issued the token. The forced sign-in test only asks for a line with the right start and the ending for an external browser. If the token were missing, so that the command went from the hydrate address directly to &external=Y), that test would pass today.

I give both tests the same route. BrowserCommands returns the core's browser commands, and RequestBehind asserts the hydrate prefix, takes the 32 characters and returns the request recorded for that token. For the broken command above, only 12 characters follow the prefix, so Substring throws and the test fails. For a sound one the recorded request is then checked for appcontext=AccountMgmt. The app launch request carries its context as appcontext=AppLaunch, so the account one most likely has the same form.

It is important that the shared lookup does not weaken the app launch test, which calls Single over every command starting with qbw:browser, not just the hydrate ones. BrowserCommands therefore filters on that same start, and the stricter prefix check lives in RequestBehind. An unexpected second browser command still makes Single throw. In the forced test I select by the external ending inside Single, so a sign-in step that opens something of its own does not break it, while a second matching command now does.

Next I cross the two contexts with the two launch types. Today AppLaunch is tried only with the internal browser and AccountMgmt only with the external one, so a handler that derived the browser from the context would satisfy both tests. A theory with four rows separates them: each row expects its own context in the recorded request and the external marker exactly when the launch type asks for it. I also launch m1 twice and expect two different commands, each with an issued token. They should differ only in the token, which assumes that tokens are not kept between launches; that still has to be confirmed by a run.

Forced sign-in needs its counterpart too. The present test starts signed out and shows that the context reaches SignIn. The new one starts signed in, with SignInState already in place, and checks that the state type is unchanged and that a single command opens. I check the type there rather than CurrentState, because the type is what the test is about. For the hydration helper, I assert that asking for a URL opens nothing, and I replace the check that the plain command is somewhere in the log with one that it is the only browser command. The lookup of the token there still takes everything after the address, so a stray suffix continues to fail.

The hydrate address also moves into one property, HydrateUrl, used for the setting as well as the expectations, so the two cannot drift apart. It depends only on _port, which is a field initialiser and so is ready when the constructor runs. The cost of all this is some running time, mainly one more full second spent proving that no callback arrives. I accept that, since a shorter wait would make the silence mean less.

@@ -21,13 +21,13 @@
     public class HomeBaseTests : IDisposable
     {
         /// <summary>
-        /// One subscribed app, with realm r1, and one recommended app, m2. The app list test later
-        /// drops the RealmId element to make the list differ.
-        /// </summary>
-        private const string AppList =
-            "<AppListResponse xmlns='http://desktop.api.example/api/v1'>" +
-            "<SubscribedApps><App><MasterAppId>m1</MasterAppId><AppId>a1</AppId><AppName>Payments Plus</AppName><RealmId>r1</RealmId></App></SubscribedApps>" +
-            "<RecoApps><App><MasterAppId>m2</MasterAppId><AppName>Time Sheets</AppName></App></RecoApps></AppListResponse>";
+        /// The apps the tests put in the list. A subscribed app has an app id and a realm, a
+        /// recommended one has neither; m2 comes in both forms.
+        /// </summary>
+        private static readonly string PaymentsPlus = AppXml("m1", "Payments Plus", "a1", "r1");
+        private static readonly string TimeSheets = AppXml("m2", "Time Sheets");
+        private static readonly string TimeSheetsSubscribed = AppXml("m2", "Time Sheets", "a2", "r2");
+        private static readonly string StockCount = AppXml("m3", "Stock Count");
 
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "homebase-" + Guid.NewGuid().ToString("N"));
         private readonly string _qim, _appList;
@@ -44,7 +44,8 @@
             Directory.CreateDirectory(_dir);
             _qim = Path.Combine(_dir, "QIM.ini");
             _appList = Path.Combine(_dir, "AppList.xml");
-            File.WriteAllText(_appList, AppList);
+            // One subscribed app, with realm r1, and one recommended app, m2.
+            OfferApps(PaymentsPlus, TimeSheets);
             // SignedIn=false makes each test start signed out. The consumer and access keys match
             // those the IPPServer is started with, so signed requests verify until a test appends
             // a wrong AccessSecret.
@@ -57,9 +58,38 @@
             // server. The file is shared by path with ManagedCommonTests and is deleted in
             // Dispose, so the next test writes it fresh.
             File.WriteAllLines(ManagedCommonTests.SettingsPath, new[] { "GetAppAPI=" + ipp + "/apps", "GetTokenAPI=" + ipp + "/token",
-                "HydrateAPI=" + ipp + "/hydrate?token=", "IAMHydration=" + ipp + "/iam/hydration", "QBTrackAPI=" + ipp + "/track" });
+                "HydrateAPI=" + HydrateUrl, "IAMHydration=" + ipp + "/iam/hydration", "QBTrackAPI=" + ipp + "/track" });
             // The view model is one per process; each test starts from a new one.
             typeof(HomeBaseViewModel).GetField("_viewModel", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Listens to the context's app change callback. It comes from the refresh's background
+        /// thread, so the tests wait for it on an event.
+        /// </summary>
+        private sealed class AppChanges
+        {
+            private readonly AutoResetEvent _told = new AutoResetEvent(false);
+            private bool _subscribedChanged;
+
+            public AppChanges(HomeBaseViewModel context)
+            {
+                context.AppChangeCallBack = isSubscribedAppChanged => { _subscribedChanged = isSubscribedAppChanged; _told.Set(); };
+            }
+
+            /// <summary>
+            /// Waits for the next change and says whether the subscribed apps were part of it.
+            /// </summary>
+            public bool NextIsInSubscribedApps()
+            {
+                Assert.True(_told.WaitOne(10000));
+                return _subscribedChanged;
+            }
+
+            public void AssertNoneIsTold()
+            {
+                Assert.False(_told.WaitOne(1000));
+            }
         }
 
         public void Dispose()
@@ -83,6 +113,75 @@
         private void AddToSignInService(string setting)
         {
             WhileTheFileIsFree(() => File.AppendAllText(_qim, setting + "\n"));
+        }
+
+        /// <summary>
+        /// The local server's hydrate address, up to where the token starts.
+        /// </summary>
+        private string HydrateUrl
+        {
+            get { return "http://127.0.0.1:" + _port + "/hydrate?token="; }
+        }
+
+        /// <summary>
+        /// One App element. An id that is null leaves its element out.
+        /// </summary>
+        private static string AppXml(string masterAppId, string appName, string appId = null, string realmId = null)
+        {
+            return "<App><MasterAppId>" + masterAppId + "</MasterAppId>" +
+                   (appId == null ? "" : "<AppId>" + appId + "</AppId>") +
+                   "<AppName>" + appName + "</AppName>" +
+                   (realmId == null ? "" : "<RealmId>" + realmId + "</RealmId>") + "</App>";
+        }
+
+        private void OfferApps(string subscribedApps, string recoApps)
+        {
+            File.WriteAllText(_appList, "<AppListResponse xmlns='http://desktop.api.example/api/v1'>" +
+                "<SubscribedApps>" + subscribedApps + "</SubscribedApps><RecoApps>" + recoApps + "</RecoApps></AppListResponse>");
+        }
+
+        /// <summary>
+        /// Signs in from the signed out state and waits for the first app list.
+        /// </summary>
+        private static AppChanges SignInForApps()
+        {
+            HomeBaseViewModel context = HomeBaseViewModel.Instance;
+            AppChanges changes = new AppChanges(context);
+            ((SignOutState)context.State).OnSignInCommandExecuted(null);
+            Assert.True(changes.NextIsInSubscribedApps());
+            return changes;
+        }
+
+        /// <summary>
+        /// The refresh timer's reload.
+        /// </summary>
+        private static void ReloadApps()
+        {
+            LoginState.isRefreshMandatory = true;
+            HomeBaseViewModel.Instance.State.Refresh();
+        }
+
+        private static void AssertApps(string[] subscribedNames, string[] recoIds)
+        {
+            HomeBaseViewModel context = HomeBaseViewModel.Instance;
+            Assert.Equal(subscribedNames, context.State.SubscribedApps.Select(app => app.AppName));
+            Assert.Equal(recoIds, context.State.RecoApps.Select(app => app.MasterAppId));
+        }
+
+        private string[] BrowserCommands()
+        {
+            return _core.Log.Where(line => line.StartsWith("ExecQBCommand(qbw:browser")).ToArray();
+        }
+
+        /// <summary>
+        /// The request the server issued the command's hydrate token for. A token it never issued
+        /// fails the test.
+        /// </summary>
+        private string RequestBehind(string command)
+        {
+            string prefix = "ExecQBCommand(qbw:browser?url=" + HydrateUrl;
+            Assert.StartsWith(prefix, command);
+            return _ipp.IssuedTokens[command.Substring(prefix.Length, 32)];
         }
 
         private void SignedIn()
@@ -228,29 +327,63 @@
         public void AppListFillsTheAppsAndTellsTheContextWhenItChanges()
         {
             HomeBaseViewModel context = HomeBaseViewModel.Instance;
-            AutoResetEvent changed = new AutoResetEvent(false);
-            bool subscribedChanged = false;
-            // The callback comes from the refresh's background thread, so the test waits on an
-            // event. The callback's argument says whether the subscribed apps changed.
-            context.AppChangeCallBack = isSubscribedAppChanged => { subscribedChanged = isSubscribedAppChanged; changed.Set(); };
-
-            ((SignOutState)context.State).OnSignInCommandExecuted(null);
-            Assert.True(changed.WaitOne(10000));
-            Assert.True(subscribedChanged);
-            Assert.Equal(new[] { "Payments Plus" }, context.State.SubscribedApps.Select(app => app.AppName));
-            Assert.Equal(new[] { "m2" }, context.State.RecoApps.Select(app => app.MasterAppId));
-
-            // The refresh timer's reload: only a change is told.
-            LoginState.isRefreshMandatory = true;
-            // A reload of the same list must raise no callback within a second. Removing the
-            // RealmId must then raise one, and the single subscribed app's RealmId becomes null.
-            context.State.Refresh();
-            Assert.False(changed.WaitOne(1000));
-            File.WriteAllText(_appList, AppList.Replace("<RealmId>r1</RealmId>", ""));
-            LoginState.isRefreshMandatory = true;
-            context.State.Refresh();
-            Assert.True(changed.WaitOne(10000));
+            AppChanges changes = SignInForApps();
+            AssertApps(new[] { "Payments Plus" }, new[] { "m2" });
+            Assert.Equal("r1", context.State.SubscribedApps.Single().RealmId);
+
+            // A reload of the same list must raise no callback within a second.
+            ReloadApps();
+            changes.AssertNoneIsTold();
+
+            // Leaving the realm out must raise one, and so must bringing it back.
+            OfferApps(AppXml("m1", "Payments Plus", "a1"), TimeSheets);
+            ReloadApps();
+            Assert.True(changes.NextIsInSubscribedApps());
             Assert.Null(context.State.SubscribedApps.Single().RealmId);
+            OfferApps(PaymentsPlus, TimeSheets);
+            ReloadApps();
+            Assert.True(changes.NextIsInSubscribedApps());
+            Assert.Equal("r1", context.State.SubscribedApps.Single().RealmId);
+        }
+
+        [Fact]
+        public void RecommendedAppMovesToTheSubscribedOnes()
+        {
+            AppChanges changes = SignInForApps();
+
+            // m2 is subscribed to, and m3 is recommended in its place.
+            OfferApps(PaymentsPlus + TimeSheetsSubscribed, StockCount);
+            ReloadApps();
+            Assert.True(changes.NextIsInSubscribedApps());
+            AssertApps(new[] { "Payments Plus", "Time Sheets" }, new[] { "m3" });
+        }
+
+        [Fact]
+        public void AppNoLongerSubscribedToLeavesTheList()
+        {
+            OfferApps(PaymentsPlus + TimeSheetsSubscribed, StockCount);
+            AppChanges changes = SignInForApps();
+            AssertApps(new[] { "Payments Plus", "Time Sheets" }, new[] { "m3" });
+
+            OfferApps(PaymentsPlus, StockCount);
+            ReloadApps();
+            Assert.True(changes.NextIsInSubscribedApps());
+            AssertApps(new[] { "Payments Plus" }, new[] { "m3" });
+        }
+
+        [Fact]
+        public void ChangeToTheRecommendedAppsAloneIsToldAsSuch()
+        {
+            AppChanges changes = SignInForApps();
+
+            OfferApps(PaymentsPlus, TimeSheets + StockCount);
+            ReloadApps();
+            Assert.False(changes.NextIsInSubscribedApps());
+            AssertApps(new[] { "Payments Plus" }, new[] { "m2", "m3" });
+
+            // The longer list is now the known one.
+            ReloadApps();
+            changes.AssertNoneIsTold();
         }
 
         [Fact]
@@ -264,12 +397,45 @@
             // for a request carrying appcontext=AppLaunch.
             IPPCommandHelper.InvokeIPPAppCommandHandler("context=AppLaunch&urllaunchtype=INTERNAL_BROWSER&MasterAppId=m1");
 
-            string command = _core.Log.Single(line => line.StartsWith("ExecQBCommand(qbw:browser"));
-            string prefix = "ExecQBCommand(qbw:browser?url=http://127.0.0.1:" + _port + "/hydrate?token=";
-            Assert.StartsWith(prefix, command);
-            string token = command.Substring(prefix.Length, 32);
-            Assert.Contains("appcontext=AppLaunch", _ipp.IssuedTokens[token]);
+            string command = BrowserCommands().Single();
+            Assert.Contains("appcontext=AppLaunch", RequestBehind(command));
             Assert.EndsWith("&browserSize=fullClient&HideURL=y&unique=y)", command);
+        }
+
+        [Theory]
+        [InlineData("context=AppLaunch&urllaunchtype=INTERNAL_BROWSER&MasterAppId=m1", "appcontext=AppLaunch", false)]
+        [InlineData("context=AppLaunch&urllaunchtype=EXTERNAL_BROWSER&MasterAppId=m1", "appcontext=AppLaunch", true)]
+        [InlineData("context=AccountMgmt&urllaunchtype=INTERNAL_BROWSER", "appcontext=AccountMgmt", false)]
+        [InlineData("context=AccountMgmt&urllaunchtype=EXTERNAL_BROWSER", "appcontext=AccountMgmt", true)]
+        public void LaunchTypeAloneChoosesTheBrowser(string appCommand, string requested, bool external)
+        {
+            SignedIn();
+            HomeBaseViewModel context = HomeBaseViewModel.Instance;
+
+            IPPCommandHelper.InvokeIPPAppCommandHandler(appCommand);
+
+            string command = BrowserCommands().Single();
+            Assert.Contains(requested, RequestBehind(command));
+            Assert.Equal(external, command.Contains("&external=Y"));
+            Assert.IsType<SignInState>(context.State);
+        }
+
+        [Fact]
+        public void EachLaunchOpensWithATokenOfItsOwn()
+        {
+            SignedIn();
+            HomeBaseViewModel context = HomeBaseViewModel.Instance;
+            Assert.IsType<SignInState>(context.State);
+
+            IPPCommandHelper.InvokeIPPAppCommandHandler("context=AppLaunch&urllaunchtype=INTERNAL_BROWSER&MasterAppId=m1");
+            IPPCommandHelper.InvokeIPPAppCommandHandler("context=AppLaunch&urllaunchtype=INTERNAL_BROWSER&MasterAppId=m1");
+
+            // The launches are the same, so only the tokens can make the commands differ.
+            string[] commands = BrowserCommands();
+            Assert.Equal(2, commands.Length);
+            Assert.NotEqual(commands[0], commands[1]);
+            foreach (string command in commands)
+                Assert.Contains("appcontext=AppLaunch", RequestBehind(command));
         }
 
         [Fact]
@@ -282,7 +448,21 @@
             IPPCommandHelper.InvokeIPPAppCommandHandler("context=AccountMgmt&urllaunchtype=EXTERNAL_BROWSER&forceauth=true");
 
             Assert.Equal(IAMLoginState.SignIn, context.State.CurrentState);
-            Assert.Contains(_core.Log, line => line.StartsWith("ExecQBCommand(qbw:browser?url=http://127.0.0.1:" + _port + "/hydrate?token=") && line.EndsWith("&external=Y)"));
+            string command = BrowserCommands().Single(line => line.EndsWith("&external=Y)"));
+            Assert.Contains("appcontext=AccountMgmt", RequestBehind(command));
+        }
+
+        [Fact]
+        public void ForcedAuthCommandKeepsASignedInUserSignedIn()
+        {
+            SignedIn();
+            HomeBaseViewModel context = HomeBaseViewModel.Instance;
+            Assert.IsType<SignInState>(context.State);
+
+            IPPCommandHelper.InvokeIPPAppCommandHandler("context=AccountMgmt&urllaunchtype=EXTERNAL_BROWSER&forceauth=true");
+
+            Assert.IsType<SignInState>(context.State);
+            Assert.Contains("appcontext=AccountMgmt", RequestBehind(BrowserCommands().Single()));
         }
 
         [Fact]
@@ -292,15 +472,17 @@
             HomeBaseViewModel context = HomeBaseViewModel.Instance;
 
             string hydrated = IPPCommandHelper.GetHydrationURLFromIAM("url=https://apps.example/books&hydrationcontext=IAMHydration");
-            Assert.StartsWith("http://127.0.0.1:" + _port + "/hydrate?token=", hydrated);
-            // The token is everything after the first '=', which is the one in "?token=". The
-            // server recorded the target URL it was asked to hydrate.
-            Assert.Equal("target_url=https://apps.example/books", _ipp.IssuedTokens[hydrated.Substring(hydrated.IndexOf('=') + 1)]);
+            Assert.StartsWith(HydrateUrl, hydrated);
+            // The token is everything after the hydrate address. The server recorded the target
+            // URL it was asked to hydrate.
+            Assert.Equal("target_url=https://apps.example/books", _ipp.IssuedTokens[hydrated.Substring(HydrateUrl.Length)]);
+            // Asking for the URL opens nothing.
+            Assert.Empty(BrowserCommands());
 
             // With redirect=true the plain URL is opened with no token, as a modal external
-            // browser.
+            // browser, and it is the only one opened.
             IPPCommandHelper.InvokeIPPAppCommandHandler("url=http://apps.example/help&redirect=true&hydrationcontext=IAMHydration");
-            Assert.Contains("ExecQBCommand(qbw:browser?url=http://apps.example/help&browserSize=fullClient&HideURL=y&modal=y&external=Y)", _core.Log);
+            Assert.Equal(new[] { "ExecQBCommand(qbw:browser?url=http://apps.example/help&browserSize=fullClient&HideURL=y&modal=y&external=Y)" }, BrowserCommands());
 
             AddToSignInService("AccessSecret=wrong");
             // A wrong secret makes the server reject the signature, and the helper then gives an
